The title screen offers no way to bring the notices back. Once the player closes them, or if they were skipped because the player had already seen them today, they cannot be read again until a later login. A notice button should reopen them after login completes, always from the first entry.

Notices are shown only from OnCompleate, and only when the today flag is set or the day differs from the last close. InitNotice sends the request and starts WaittingNotice. When the data is ready and non-empty, that coroutine turns the notice window on and calls UpdateNotice. CloseNotice hides the window again, and no public handler can open it. Also, currentNoticeIndex is never reset. If the window opened a second time, it would resume on the page where the player left off instead of the first page.

I will move "activate the window and render" into a small ShowNotice helper that first sets currentNoticeIndex to 0. WaittingNotice will call the helper, and a new public button handler, OnBtnNotice, will call it as well. The handler acts only in TC_COMPLETE, since the notice request needs a completed login. It does nothing while the notice window or the loading panel is already up, which keeps a second WaittingNotice coroutine from starting. If serverData.isReadyNotice is false, the data was probably never requested this session because the day check skipped it. In that case I reuse InitNotice so the loading panel and the wait logic stay the same. If the data is ready but the list is empty, there is nothing to show and the handler returns quietly. I considered always going through InitNotice, but that would re-request data we already hold and make the player wait at least 2 seconds for nothing.

Example: three notices. The player pages to index 2 ("3 / 3") and closes. Today there is no way back. With the change, pressing the button shows "1 / 3" with the left arrow hidden and the right arrow shown. Second example: same-day login where the notice was skipped. Today nothing appears. With the change, the button shows the loading panel, requests the data, and the coroutine displays it as it does on first login. Closing still goes through CloseNotice, which records the day as before.

The automatic path behaves exactly as now, because the index starts at 0 anyway on first display. Tests should pin three things: the button is ignored before TC_COMPLETE, reopening after NextNotice lands on index 0, and a second press while the window is open changes nothing.

@@ -738,8 +738,7 @@
         // A timeout without data, or an empty notice list, leaves the notice hidden.
         if (serverData.isReadyNotice && serverData.notice.infos.Count > 0)
         {
-            NGUITools.SetActive(ui.notice.gameObject, true);
-            UpdateNotice();
+            ShowNotice();
         }
     }
 
@@ -761,6 +760,36 @@
     {
         --currentNoticeIndex;
         UpdateNotice();
+    }
+
+    /// <summary>
+    /// Opens the notice window on its first entry.
+    /// </summary>
+    void ShowNotice()
+    {
+        currentNoticeIndex = 0;
+        NGUITools.SetActive(ui.notice.gameObject, true);
+        UpdateNotice();
+    }
+
+    /// <summary>
+    /// Reopens the notices after login completes. Data already received is shown at once;
+    /// otherwise it is requested through InitNotice with the loading panel.
+    /// </summary>
+    public void OnBtnNotice()
+    {
+        if (state != State.TC_COMPLETE || NGUITools.GetActive(ui.notice.gameObject) || NGUITools.GetActive(ui.loading.gameObject))
+        {
+            return;
+        }
+        if (!serverData.isReadyNotice)
+        {
+            InitNotice();
+        }
+        else if (serverData.notice.infos.Count > 0)
+        {
+            ShowNotice();
+        }
     }
 
     public void OnBtnFacebookLogin()
